The receivable window accepts repayment terms that make no sense: a return date earlier than the date of the loan, or a negative sum to be given back. Such terms should keep OK unavailable and be explained by the window's error message, after the existing checks. The user should also see what the terms amount to while filling them in: the group caption should show the days between the two dates and how far the repayment sum is above or below the sum lent, or the reason the terms are refused. Missing dates, an empty repayment sum and a smaller repayment remain allowed.

The window holds four fields that together describe how a loan is to be given back: DataPozyczenia, DataOddania, KwotaPozyczona and KwotaDoZwrotu. Today each is read on its own. The date getters hand over whatever data() returns, and the KwotaDoZwrotu getter turns only zero into null, so a negative number goes through unchanged. Nothing in komunikatBledu compares one field with another: it asks for a borrower, a positive sum lent and a person, and then falls back to the base message.

The OK button depends on okAktywny, which is simply the presenter's verdict once a presenter exists. The presenter probably does not compare the dates either, though that still has to be checked. Even if it does, the form has no words for the refusal, because komunikatBledu goes straight from the Osoba check to base.komunikatBledu. So the gap in the message is real whatever the presenter does.

Take a loan of 300 dated 10 May 2024 with a return date of 3 May 2024, a borrower and a person chosen. Under the present lines all three checks pass, komunikatBledu returns the base text, and okAktywny repeats the presenter's answer. With the new lines bladWarunkowZwrotu finds 10 May later than 3 May and returns "Data oddania nie może być wcześniejsza niż data pożyczenia". That text becomes the error message, okAktywny is false, and the group caption shows the same reason in brackets.

I want the rule in one method that returns either the reason or null. okAktywny, komunikatBledu, the caption and the PrzyciskOKAktywny setter all need the same answer, and four separate copies of a date comparison would soon drift apart. The method sits in the form because the message does too, and because the values are already there as properties. Moving it to the presenter would be reasonable, but the form would then still need some way to learn which rule failed.

The comparison uses only the date part. The editors may carry a time of day, and a loan entered at 14:00 with a return on the same day at midnight must not be refused. Because both sides are nullable, an empty date makes the comparison false, so a loan with no agreed return date remains acceptable. The same holds for KwotaDoZwrotu: null is not below zero, so an empty field still means that the sum lent is to be given back.

I do not refuse a repayment smaller than the sum lent. Someone may well forgive part of a debt, and blocking that would take away something the user can rightly record. It is, however, also what a mistyped digit looks like. That is why the caption is useful beyond reporting errors: it states the difference plainly and leaves the judgement to the user.

Consider valid terms in a new receivable: 1000 lent on 10 May 2024, 1050 to be returned on 9 June 2024. Today the group caption is the fixed "Nowa wierzytelność" and the user has to work out the rest. With the new lines it reads "Nowa wierzytelność (dni na zwrot: 30, ponad pożyczoną kwotę: 50,00)" under Polish number formatting. With 950 instead of 1050, the second part becomes "poniżej pożyczonej kwoty: 50,00". If the repayment equals the sum lent, or the field is empty, that part is left out.

The difference is shown only once KwotaPozyczona is above zero. Otherwise, a user who fills in the repayment first would see its whole value presented as a surplus. I also word the number of days as a label followed by a number, so no Polish plural forms have to be chosen. When there is nothing to say, the caption is exactly the plain heading, which is why naglowekGrupy keeps it separately rather than having text repeatedly appended to the control.

The order of work in the constructor matters. UstawBindowania may be called while the presenter is still being constructed, so naglowekGrupy has to be set before that. Refreshing is skipped while wczytywanie is true, because the presenter probably fills the dates one after another and a half-loaded pair could look reversed. UstawBindowania then refreshes the caption and the button together, and the constructor's own refresh of the button still follows the presenter's assignment.

User input and program input both have to lead to a refresh. For typing I use TextChanged on the four editors, an event every Windows Forms control has, instead of waiting until focus leaves. With a disabled OK button, waiting would be awkward: the user corrects the date and still faces a grey button until moving elsewhere. The property setters call the refresh themselves, so that the result does not rest on whether an editor raises the event for an assigned value. A second refresh for one assignment does no harm.

The PrzyciskOKAktywny setter is easy to overlook. It writes the given value straight into btn_OK.Enabled, so a presenter that has only its own conditions in mind could enable the button over a reversed pair of dates. The setter therefore has to combine the incoming value with the form's rule. Passing false still disables the button in every case, and passing true still enables it whenever the terms are coherent.

There is a visible consequence for saved data. A receivable already stored with a return before its loan date, or with a negative repayment, opens with OK unavailable until it is corrected, and the caption says why. I think that is the right outcome, since nothing is altered silently. Callers that set a borrower, a sum and a savings are unaffected by the new rule, and the caller that moves DataOddania to twenty days from today passes it as long as the loan is not dated later than that.

On release I detach the four handlers before disposing the presenter. The editors belong to the form, so this is not about a leak; it avoids recalculating a caption should an editor change its text while the window is being taken down. Two things need a check outside this form: that t() returns its argument when it knows no translation, as the new texts probably have none yet, and that the longer caption fits the width of the group.

Tests should pin down the boundary: a return one day before the loan is refused, a return on the same day is accepted even with a later time on the loan, and either date missing is accepted. A repayment of -1 should be refused, while 0, an empty field and a sum below the loan should pass. I would also correct a reversed date and expect PrzyciskOKAktywny to become true again, assign true to it while the dates are reversed and expect a disabled button, and compare the caption for the example with 30 days, with a fixed culture because of the number format.

@@ -4,8 +4,11 @@
  * IOknoDodajEdytujWierzytelnoscView. The form stays in the loading state until UstawBindowania
  * clears it and refreshes the OK button. Besides the visible fields, it carries plain properties
  * with no editor behind them: the entry date, the user's own columns and the attachment.
- * komunikatBledu names the first missing required value, and ZwolnijZasoby releases the presenter
- * before the base cleans up.
+ * komunikatBledu names the first missing required value or, when none is missing, the reason why
+ * the repayment terms are refused. The terms are the two dates and the two sums: a return before
+ * the loan or a negative sum to give back keeps the OK button disabled. The caption of the group
+ * sums the terms up and follows every change of these four fields. ZwolnijZasoby releases the
+ * presenter before the base cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,26 @@
     public partial class FormDodajEdytujWierzytelnosc : _BazoweOknoZPolami, IOknoDodajEdytujWierzytelnoscView
     {
         private OknoDodajWierzytelnoscPrezenter prezenter;
+        /// <summary>
+        /// The plain caption of the group; the summary of the repayment terms is put after it.
+        /// </summary>
+        private readonly string naglowekGrupy;
 
         public FormDodajEdytujWierzytelnosc(TrybPracyOkna trybPracy, BazaDanych db, IEnumerable<vOszczednosc> oszczednosci, Uzytkownik zalogowanyUzytkownik, vWierzytelnosc wierzytelnoscDoEdycji = null)
         {
             InitializeComponent();
             wczytywanie = true;
             Text = trybPracy == TrybPracyOkna.Edycja ? t("Edytuj wierzytelność") : t("Dodaj wierzytelność");
-            group_Zawartosc.Text = trybPracy == TrybPracyOkna.Edycja ? t("Zmień wierzytelność") : t("Nowa wierzytelność");
+            // Set before the presenter is created, because UstawBindowania already needs it.
+            naglowekGrupy = trybPracy == TrybPracyOkna.Edycja ? t("Zmień wierzytelność") : t("Nowa wierzytelność");
+            group_Zawartosc.Text = naglowekGrupy;
             btn_OK.Text = trybPracy == TrybPracyOkna.Edycja ? t("OK") : t("Dodaj");
+
+            // The terms are judged together, so a change of any of the four fields counts.
+            dateEditDataPozyczenia.TextChanged += poleWarunkow_TextChanged;
+            dateEditDataOddania.TextChanged += poleWarunkow_TextChanged;
+            calcEditKwotaPozyczona.TextChanged += poleWarunkow_TextChanged;
+            calcEditKwotaDoZwrotu.TextChanged += poleWarunkow_TextChanged;
 
             prezenter = new OknoDodajWierzytelnoscPrezenter(this, db, oszczednosci, zalogowanyUzytkownik, wierzytelnoscDoEdycji);
             // Refreshed after the presenter is assigned, because okAktywny is false while
@@ -40,7 +55,43 @@
             odswiezPrzyciskOK();
         }
 
-        protected override bool okAktywny() => prezenter != null && prezenter.PrzyciskOKAktywny();
+        protected override bool okAktywny() => prezenter != null && prezenter.PrzyciskOKAktywny() && bladWarunkowZwrotu() == null;
+
+        /// <summary>
+        /// The reason why the repayment terms cannot be accepted, or null when they can.
+        /// </summary>
+        private string bladWarunkowZwrotu()
+        {
+            // Only the days are compared, so a loan can be given back on the day it was made.
+            // A missing date makes the comparison false: the return date need not be agreed.
+            if (DataPozyczenia?.Date > DataOddania?.Date) return t("Data oddania nie może być wcześniejsza niż data pożyczenia");
+            if (KwotaDoZwrotu < 0) return t("Kwota do zwrotu nie może być ujemna");
+            return null;
+        }
+
+        /// <summary>
+        /// What the repayment terms amount to: the days between the two dates and the difference
+        /// between the two sums. Empty when there is nothing to tell.
+        /// </summary>
+        private string opisWarunkowZwrotu()
+        {
+            var czesci = new List<string>();
+
+            int? dni = (DataOddania?.Date - DataPozyczenia?.Date)?.Days;
+            if (dni != null) czesci.Add(string.Format(t("dni na zwrot: {0}"), dni));
+
+            // Without the sum lent the whole repayment would look like a surplus.
+            if (KwotaPozyczona > 0)
+            {
+                // Null when the field is empty: then the sum lent itself is to be given back.
+                decimal? roznica = KwotaDoZwrotu - KwotaPozyczona;
+                if (roznica > 0) czesci.Add(string.Format(t("ponad pożyczoną kwotę: {0:N2}"), roznica));
+                // Less than the sum lent is allowed, as a part of the debt may be forgiven.
+                if (roznica < 0) czesci.Add(string.Format(t("poniżej pożyczonej kwoty: {0:N2}"), -roznica));
+            }
+
+            return string.Join(", ", czesci);
+        }
 
         protected override string komunikatBledu
         {
@@ -52,16 +103,36 @@
                 if (string.IsNullOrEmpty(KomuPozyczono)) return t("Podaj, komu pożyczono pieniądze");
                 if (KwotaPozyczona <= 0) return t("Pożyczona kwota musi być większa od zera");
                 if (Osoba == null) return t("Wybierz osobę, która pożyczyła pieniądze");
-                // The base class's message applies only when the three checks pass.
-                return base.komunikatBledu;
+                // The repayment terms are judged only when the three checks pass, and the base
+                // class's message applies only when the terms are accepted as well.
+                return bladWarunkowZwrotu() ?? base.komunikatBledu;
             }
         }
 
         public void UstawBindowania(IModel model = null)
         {
-            // Ends the loading state set in the constructor and re-evaluates the OK button now
-            // that the fields hold their values.
+            // Ends the loading state set in the constructor and re-evaluates the caption and the
+            // OK button now that the fields hold their values.
             wczytywanie = false;
+            odswiezWarunkiZwrotu();
+        }
+
+        private void poleWarunkow_TextChanged(object sender, EventArgs e)
+        {
+            odswiezWarunkiZwrotu();
+        }
+
+        /// <summary>
+        /// Shows the summary of the repayment terms, or the reason why they are refused, in the
+        /// caption of the group and refreshes the OK button.
+        /// </summary>
+        private void odswiezWarunkiZwrotu()
+        {
+            // While loading, the fields are filled one by one and need not fit together yet.
+            if (wczytywanie) return;
+
+            string opis = bladWarunkowZwrotu() ?? opisWarunkowZwrotu();
+            group_Zawartosc.Text = opis.Length == 0 ? naglowekGrupy : naglowekGrupy + " (" + opis + ")";
             odswiezPrzyciskOK();
         }
 
@@ -129,27 +200,30 @@
         {
             // Null when the date field is empty; no default date is put in.
             get { return data(dateEditDataPozyczenia); }
-            set { dateEditDataPozyczenia.EditValue = value; }
-        }
+            set { dateEditDataPozyczenia.EditValue = value; odswiezWarunkiZwrotu(); }
+        }
+        /// <summary>
+        /// Null when no return date is agreed; a date before DataPozyczenia blocks the OK button.
+        /// </summary>
         public DateTime? DataOddania
         {
             get { return data(dateEditDataOddania); }
-            set { dateEditDataOddania.EditValue = value; }
+            set { dateEditDataOddania.EditValue = value; odswiezWarunkiZwrotu(); }
         }
         public decimal KwotaPozyczona
         {
             get { return calcEditKwotaPozyczona.Value; }
-            set { calcEditKwotaPozyczona.EditValue = value; onChange("KwotaPozyczona"); }
+            set { calcEditKwotaPozyczona.EditValue = value; onChange("KwotaPozyczona"); odswiezWarunkiZwrotu(); }
         }
         /// <summary>
         /// Example: 0 or an empty field reads as null and 1 250 reads as 1 250; writing null
-        /// empties the field.
+        /// empties the field. A negative sum is read as it stands and blocks the OK button.
         /// </summary>
         public decimal? KwotaDoZwrotu
         {
             // An empty field (or zero) means the sum lent is to be given back.
             get { var k = kwota(calcEditKwotaDoZwrotu); return k == 0m ? null : k; }
-            set { calcEditKwotaDoZwrotu.EditValue = value; }
+            set { calcEditKwotaDoZwrotu.EditValue = value; odswiezWarunkiZwrotu(); }
         }
         /// <summary>
         /// The user's own columns are kept as they are; the window does not show them.
@@ -184,9 +258,10 @@
         public bool PrzyciskOKAktywny
         {
             get { return okAktywny(); }
-            // Reading recomputes validity through the presenter, while writing only sets the
-            // button's state.
-            set { btn_OK.Enabled = value; }
+            // Reading recomputes validity through the presenter and the repayment terms, while
+            // writing only sets the button's state. Writing true does not enable the button over
+            // terms that are refused.
+            set { btn_OK.Enabled = value && bladWarunkowZwrotu() == null; }
         }
 
         #endregion
@@ -195,6 +270,12 @@
         {
             if (prezenter != null)
             {
+                // Detached first, so that editors changing while the window closes do not
+                // recalculate the terms.
+                dateEditDataPozyczenia.TextChanged -= poleWarunkow_TextChanged;
+                dateEditDataOddania.TextChanged -= poleWarunkow_TextChanged;
+                calcEditKwotaPozyczona.TextChanged -= poleWarunkow_TextChanged;
+                calcEditKwotaDoZwrotu.TextChanged -= poleWarunkow_TextChanged;
                 prezenter.Dispose();
                 // Cleared so a repeated call does nothing and okAktywny is false afterwards.
                 prezenter = null;
